When journal entries are imported, the existing detail lines are looked up by pulling every header key back to the client, turning the keys into text and sending them to the database again as one long list. That list grows with the import, and it is still built and sent when no header matches. The database already has everything it needs to find the details from the document numbers. Details should be selected from the same document numbers as the headers, with no key list passing through the client. The loaded tables, their columns and the header sort order must stay as they are.

Today the header query selects from JE by a list of document numbers. The code then walks the returned rows, takes each DocKey, converts it with ToString().Trim(), collects the strings in a list and joins them with StringHelper.ToList2String. The joined string becomes the parameter of the detail query, where LIST2 takes it apart again. The keys start in the database and end there, so the trip through the client adds nothing to the result.

The cause is that the detail query only knows how to filter by DocKey, while the caller supplies document numbers. The loop exists to bridge that gap. It costs a conversion to text for each header and a parameter that grows with the number of headers. The key is probably numeric, in which case the server also has to reconcile text values from LIST2 with the DocKey column. I have not measured any of this; the work is simply avoidable.

I let the detail query do the bridging itself: it selects JEDtl rows whose DocKey is in a subquery on JE, and that subquery uses the document number filter the header query already has. The filter moves into one constant, JournalEntriesByDocNo, which both statements append. Writing the condition out twice would also work, but then a later change to the header filter could miss the details. All the pieces are constants, so the statements are still compile-time constants and take exactly one parameter each.

One alternative is to keep the key list and send it in batches. That would limit the size of the parameter, but it keeps the loop and the text conversion, and it needs several loads into the same detail table. Each detail load passes true as its fourth argument, which probably clears the table first, so batching would mean working around that as well. Another alternative is to skip the detail load when the key list is empty, but that helps only the no-match case and could leave the detail table missing from a fresh dataset.

Take a list naming two documents whose headers have DocKey 101 and 102. Under the present lines the client builds the strings "101" and "102", joins them and sends them as the second parameter. Under the new lines both queries receive docNo unchanged, the subquery yields 101 and 102 inside the database, and the same JEDtl rows come back with the same DetailDescription alias. Now take a list that matches nothing. At present docs is empty, and the string made from an empty array still goes to LIST2, so the outcome rests on how those two treat it. With the new query the subquery is empty, so no detail row can match and the table is loaded with its columns and no rows.

DocKey exists in both tables, so I qualify it as JE.DocKey inside the subquery, and DocNo as JE.DocNo in the shared filter. An unqualified name would resolve to the inner table anyway, but the qualified one leaves no doubt that the subquery is not correlated with JEDtl. There is one small difference in timing: if another user saves a matching journal entry between the two loads, its details can now arrive without a header. Lookups probably start from the header, so such rows should simply go unused, but that deserves a check in the base class.

A few things follow from this. StringHelper and the generic list are no longer needed here, so their two using directives go too. The comment at the top says that details depend on loaded header rows, which stops being true, so it has to describe the new rule. I also document the method, because docNo is a list string rather than a single number and both queries now rely on that form.

A test against a database should load two known documents and check that the detail rows are exactly those belonging to their keys, with DetailDescription filled. A second case should use a document number that does not exist and expect both tables to be present and empty. A third should load one document and then another, and confirm that only the second one's headers and details remain and that the header view is still sorted by DocNo.

@@ -1,21 +1,32 @@
 /*
  * Provides the SQL loaders for the journal entry import. It builds empty JE and JEDtl table
  * schemas, fetches existing journal entries and their detail lines for given document numbers, and
- * loads currency rates and postable accounts as lookup tables. Details are chosen by the DocKey
- * values read from the loaded header rows, so headers must be loaded first.
+ * loads currency rates and postable accounts as lookup tables. Headers and details are both chosen
+ * by the same list of document numbers. The details are matched to their headers by DocKey inside
+ * the database, so neither query depends on rows fetched by the other.
  */
 namespace CYDETOR.TelroNex.ImportExport.ImportFromExcel2.JournalEntry
 {
     using CYDETOR.Data;
-    using CYDETOR.Misc;
     using System;
-    using System.Collections.Generic;
     using System.Data;
 
     internal class ImportJournalEntrySQL : ImportJournalEntry
     {
-        private const string LoadJournalEntry_Table = "SELECT * FROM JE WHERE DocNo IN (SELECT * FROM LIST2(?))";
-        private const string LoadJournalEntryDetail_Table = "SELECT *, Description AS DetailDescription FROM JEDtl WHERE DocKey IN (SELECT * FROM LIST2(?))";
+        /// <summary>
+        /// Picks the journal entries whose document number is in the list string given as the only
+        /// parameter. The header and detail queries share it, so both cover the same documents.
+        /// </summary>
+        private const string JournalEntriesByDocNo = "FROM JE WHERE JE.DocNo IN (SELECT * FROM LIST2(?))";
+        private const string LoadJournalEntry_Table = "SELECT * " + JournalEntriesByDocNo;
+        /// <summary>
+        /// Finds the detail lines through the DocKey of their journal entry. The inner DocKey is
+        /// qualified because JEDtl has a column of the same name.
+        /// </summary>
+        private const string LoadJournalEntryDetail_Table =
+            "SELECT *, Description AS DetailDescription " +
+            "FROM JEDtl " +
+            "WHERE DocKey IN (SELECT JE.DocKey " + JournalEntriesByDocNo + ")";
         private const string LoadCurrencyTable = "SELECT CurrencyCode, BankSellRate AS CurrencyRate FROM Currency";
         /// <summary>
         /// Keeps only leaf accounts, meaning those never used as a ParentAccNo, whose special type
@@ -31,6 +42,11 @@
             return ds;
         }
 
+        /// <summary>
+        /// Loads the existing journal entries with the given document numbers, together with their
+        /// detail lines.
+        /// </summary>
+        /// <param name="docNo">The document numbers, as a list string in the form LIST2 takes.</param>
         protected override void LoadJournalEntryTable(string docNo)
         {
             // With no document numbers there is nothing to look up, so the dataset is left as it
@@ -44,13 +60,10 @@
             // Clearing drops rows from an earlier call, so lookups see only the current batch.
             myDBJournalEntryDataSet.Clear();
             myDBSetting.LoadDataSet(myDBJournalEntryDataSet, JOURNALENTRYTABLENAME, LoadJournalEntry_Table, true, docNo);
-            List<string> docs = new List<string>();
-            foreach (DataRow row in myDBJournalEntryDataSet.Tables[JOURNALENTRYTABLENAME].Rows)
-            {
-                docs.Add(row["DocKey"].ToString().Trim());
-            }
-            // The collected DocKey values are joined into the list string that LIST2 takes.
-            myDBSetting.LoadDataSet(myDBJournalEntryDataSet, JOURNALENTRYDETAILTABLENAME, LoadJournalEntryDetail_Table, true, StringHelper.ToList2String(docs.ToArray()));
+            // The detail query gets the same document numbers and finds the DocKey values itself,
+            // so nothing is read back from the header rows. Numbers that match no journal entry
+            // give no detail rows.
+            myDBSetting.LoadDataSet(myDBJournalEntryDataSet, JOURNALENTRYDETAILTABLENAME, LoadJournalEntryDetail_Table, true, docNo);
             // Sorting the view by DocNo lets it be searched by document number.
             myDBJournalEntryDataSet.Tables[JOURNALENTRYTABLENAME].DefaultView.Sort = "DocNo";
         }
